A placed formula reports only its layout sizes: width, height and depth. These do not say where the glyphs and rules actually land. Material left of the origin is not counted, a formula sitting wholly above the baseline still seems to start on it, and a slanted glyph's overhang is missing. Anyone cropping or highlighting a formula needs the real rectangle. Each placement should also offer the rectangle covering everything it draws, in the same absolute coordinates, with slant overhang included and blank spacing ignored, and nothing when nothing is drawn. Existing sizes and coordinates must stay unchanged.

A MathPlacement hands its consumer two lists and three numbers. The numbers come straight from the root box's Width, Height and Depth, which are layout quantities: they say how much room the formula claims relative to its reference point, so that neighbours can be set beside it. They are good for that job, and I do not want to touch them. What they do not answer is which area of the page receives marks.

The difference comes from how CompositeBox works out its extents. Its loop takes the largest of cx + child.Width, dy + child.Height and child.Depth - dy. Those are maxima only, and no minimum is tracked anywhere in it. A child at a negative X contributes its right edge and loses its left one, and a child raised well above the baseline contributes its top and loses its bottom. That is reasonable for spacing and wrong for cropping.

Take a composite with one rule box of width 3, height 1 and depth 0 at X -2 and Dy 0. Today the loop yields a width of 1, because -2 + 3 is 1, and a height of 1. Place() reports exactly that, although the rule starts at x -2. A caller that clips from 0 to 1 cuts off two thirds of the rule. With the new rectangle the same placement still says width 1, and additionally gives Left -2, Bottom 0, Right 1 and Top 1, whose own width is 3.

The vertical case is similar. A rule box of width 4, height 0.5 and depth 0 at Dy 3 gives a composite height of 3.5 and a depth of 0, since 0 - 3 cannot beat a maximum that starts at zero. Read naively, the formula occupies everything from the baseline to 3.5. Placed at (10, 20), the rectangle I add runs from 23 to 23.5 vertically and from 10 to 14 horizontally, which is where the rule is.

The first alternative I consider is deriving the rectangle afterwards from the two lists. Rules would work, since a PlacedRule carries its position and full span. Glyphs would not: GlyphBox.Emit passes on the font, the glyph id, the size and the position, and drops width, height, depth and italic correction. I would have to widen PlacedGlyph, a public positional record struct, and so disturb whoever constructs or deconstructs it. The boxes already know their extents, so asking them is the smaller step.

The second alternative is to let Emit collect the rectangle as it goes. That changes the signature of an abstract public method and every implementation with it, and it forces anyone who wants only the rectangle to build lists as well. A separate BoundsAt(x, baseline) takes the same reference point as Emit and can be called on any box before placing it. The price is a second walk over the tree for each placement, linear in the number of boxes, which I accept for formula-sized trees.

I make BoundsAt virtual and not abstract. There is probably no box type outside this family, but a virtual method with a sensible answer keeps any such type compiling. That answer is the rectangle from the declared extents: x to x + Width, baseline - Depth to baseline + Height. A rule box is precisely that, so I leave it on the base answer. Only the boxes whose drawn area differs from their declared one need their own version.

The glyph is the first of those. Its Width is the advance, and GlyphBox carries an ItalicCorrection beside it that describes how far a slanted shape leans past the advance. I add the correction to the right edge, but only when it is positive. A glyph with width 5, height 7, depth 0 and correction 0.5 at the origin therefore reaches 5.5 on the right. With a correction of -0.5 it stays at 5, because shrinking the rectangle on a negative value risks cutting the glyph. Side bearings are not known here, so the horizontal span is still the advance cell and not a traced outline. I say so in the comment on the rectangle type, so that nobody takes it for a pixel-exact hull.

The kern is the second. It emits nothing, so it must contribute nothing, and a zero-sized rectangle at its position would be wrong: joined with the others it would pull the result towards an empty point. This is not academic, because the typesetter places a zero-width kern at radicandTop + extraAscender, probably to reserve space above a radical. That room belongs in the height and has no place in the drawn area. So the kern returns null, and the return type is a nullable MathBounds.

Null also gives the empty formula a clear meaning. A row made only of kerns, or a composite without children, has no rectangle, and any invented one at the origin would look like a real answer. The rule I want to hold for every box here is that BoundsAt is null exactly when Emit adds nothing. The PDF canvas already tests for a placement whose glyph and rule lists are both empty, so an empty placement is a case the program knows about.

CompositeBox then passes each child x + cx and baseline + dy, as its Emit does, skips the nulls and joins the rest. Nested composites need nothing extra, because each level hands absolute coordinates down and gets an absolute rectangle back. The first child that draws seeds the result. Starting from a rectangle at zero would repeat the very flooring that makes the extents unsuitable.

On MathPlacement I add Bounds as an init property and leave the constructor alone. Code that builds a placement from the five existing arguments keeps compiling and simply has no rectangle, which the property's comment states. The two Place methods have identical bodies apart from the origin, and both now need the new value, so I let the parameterless one call the other with zeros. It still makes fresh lists on each call and gives the same coordinates as before. The comment on the overload with an origin needs widening, because the rectangle moves with the origin while width, height and depth do not.

I use System.Math in full in the new code, as the extent loop already does, so that no Math name from another namespace gets in the way. I also put a short remark in that loop about the left part it does not count, since that is where a reader would otherwise suspect a bug. I do not fix the width itself: row spacing and the formula metrics are built on it, and changing it would move existing output.

Tests should pin the two rule examples with their exact numbers, including that Width, Height and Depth keep today's values next to the new rectangle. Beyond those I want a glyph with a positive and a negative italic correction, a row of a kern and a rule where the kern leaves no trace, and a kern-only row and an empty composite that both give null. One nested composite placed at a non-zero origin should confirm that offsets add up once and not twice. For the existing pattern of placing a row at (10, 20), the glyph and rule lists should compare equal to what they are now.

@@ -4,7 +4,9 @@
  * the tree, adding each glyph box as a PlacedGlyph and each rule box as a PlacedRule at absolute
  * coordinates, while kerns contribute only width. CompositeBox holds children at offsets, with a
  * positive Dy raising a child, and Place starts the walk and bundles the lists with the root's
- * extents into a MathPlacement.
+ * extents into a MathPlacement. The extents are layout sizes measured from the reference point;
+ * BoundsAt answers the other question, which rectangle the emitted glyphs and rules cover, and
+ * Place reports that rectangle next to the extents.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Layout;
@@ -36,6 +38,30 @@
         public double Height { get; init; } = Height;
     }
 
+    /// <summary>
+    /// The rectangle covered by drawn material, in the same absolute coordinates as PlacedGlyph and
+    /// PlacedRule, with y growing upwards. Glyphs count with their advance cell and italic overhang,
+    /// not with a traced outline, so side bearings are included.
+    /// </summary>
+    public readonly record struct MathBounds(double Left, double Bottom, double Right, double Top) {
+        public double Left { get; init; } = Left;
+        public double Bottom { get; init; } = Bottom;
+        public double Right { get; init; } = Right;
+        public double Top { get; init; } = Top;
+
+        public double Width => Right - Left;
+
+        public double Height => Top - Bottom;
+
+        /// <summary>The smallest rectangle that covers both this one and the other.</summary>
+        public MathBounds Union(MathBounds other) =>
+            new MathBounds(
+                System.Math.Min(Left, other.Left),
+                System.Math.Min(Bottom, other.Bottom),
+                System.Math.Max(Right, other.Right),
+                System.Math.Max(Top, other.Top));
+    }
+
     public sealed class MathPlacement(
         IReadOnlyList<PlacedGlyph> glyphs,
         IReadOnlyList<PlacedRule> rules,
@@ -52,6 +78,13 @@
         public double Height { get; } = height;
 
         public double Depth { get; } = depth;
+
+        /// <summary>
+        /// The rectangle the glyphs and rules cover. Unlike Width, Height and Depth it moves with the
+        /// origin, may start left of it and may lie wholly above or below the baseline. Null when
+        /// nothing is drawn, or when the placement was constructed without it.
+        /// </summary>
+        public MathBounds? Bounds { get; init; }
     }
 
     public abstract class MathBox {
@@ -68,23 +101,28 @@
         /// Fresh lists are made on each call, so each placement is independent; the root sits at x
         /// 0 on baseline 0.
         /// </summary>
-        public MathPlacement Place() {
-            List<PlacedGlyph> glyphs = [];
-            List<PlacedRule> rules = [];
-            Emit(0, 0, glyphs, rules);
-            return new MathPlacement(glyphs, rules, Width, Height, Depth);
-        }
-
-        /// <summary>
-        /// Glyph and rule coordinates shift by the origin, but the reported width, height and depth
-        /// stay the box's own sizes.
+        public MathPlacement Place() => Place(0, 0);
+
+        /// <summary>
+        /// Glyph, rule and bounds coordinates shift by the origin, but the reported width, height
+        /// and depth stay the box's own sizes.
         /// </summary>
         public MathPlacement Place(double originX, double baseline) {
             List<PlacedGlyph> glyphs = [];
             List<PlacedRule> rules = [];
             Emit(originX, baseline, glyphs, rules);
-            return new MathPlacement(glyphs, rules, Width, Height, Depth);
-        }
+            return new MathPlacement(glyphs, rules, Width, Height, Depth) {
+                Bounds = BoundsAt(originX, baseline)
+            };
+        }
+
+        /// <summary>
+        /// The rectangle this box's members cover when its reference point is at (x, baseline), or
+        /// null when Emit would add nothing. The base answer is the box's declared extents; a box
+        /// whose drawn area differs from them overrides it.
+        /// </summary>
+        public virtual MathBounds? BoundsAt(double x, double baseline) =>
+            new MathBounds(x, baseline - Depth, x + Width, baseline + Height);
     }
 
     public sealed class GlyphBox(MathFont font, int glyphId, double sizePt,
@@ -105,6 +143,16 @@
 
         public override void Emit(double x, double baseline, List<PlacedGlyph> glyphs, List<PlacedRule> rules) =>
             glyphs.Add(new PlacedGlyph(Font, GlyphId, SizePt, x, baseline));
+
+        /// <summary>
+        /// A slanted glyph leans out past its advance by its italic correction, so a positive
+        /// correction widens the rectangle to the right; a negative one does not narrow it. E.g. a
+        /// width of 5 and a correction of 0.5 at x 0 give a right edge of 5.5.
+        /// </summary>
+        public override MathBounds? BoundsAt(double x, double baseline) {
+            double overhang = System.Math.Max(0, ItalicCorrection);
+            return new MathBounds(x, baseline - Depth, x + Width + overhang, baseline + Height);
+        }
     }
 
     public sealed class RuleBox(double width, double height, double depth) : MathBox {
@@ -134,6 +182,11 @@
         /// </summary>
         public override void Emit(double x, double baseline, List<PlacedGlyph> glyphs, List<PlacedRule> rules) {
         }
+
+        /// <summary>
+        /// Always null: a kern may reserve room in its parent's extents, but it draws nothing.
+        /// </summary>
+        public override MathBounds? BoundsAt(double x, double baseline) => null;
     }
 
     public sealed class CompositeBox : MathBox {
@@ -151,6 +204,8 @@
             double maxHeight = 0;
             double maxDepth = 0;
             foreach ((MathBox child, double cx, double dy) in children) {
+                // The width is measured from x 0, so the part of a child left of it is not counted
+                // here; BoundsAt reports the full drawn rectangle.
                 maxWidth = System.Math.Max(maxWidth, cx + child.Width);
                 maxHeight = System.Math.Max(maxHeight, dy + child.Height);
                 maxDepth = System.Math.Max(maxDepth, child.Depth - dy);
@@ -171,6 +226,23 @@
             foreach ((MathBox child, double cx, double dy) in this.children) {
                 child.Emit(x + cx, baseline + dy, glyphs, rules);
             }
+        }
+
+        /// <summary>
+        /// The union of the children's rectangles at their offsets. Children that draw nothing are
+        /// skipped, and the first one that draws seeds the result, so neither the reference point
+        /// nor blank space is pulled in. E.g. a lone rule of width 3 and height 1 at X −2 gives a
+        /// left edge of −2 and a right edge of 1, while Width is 1.
+        /// </summary>
+        public override MathBounds? BoundsAt(double x, double baseline) {
+            MathBounds? union = null;
+            foreach ((MathBox child, double cx, double dy) in this.children) {
+                if (child.BoundsAt(x + cx, baseline + dy) is not { } bounds) {
+                    continue;
+                }
+                union = union?.Union(bounds) ?? bounds;
+            }
+            return union;
         }
 
         public static CompositeBox Row(IEnumerable<MathBox> boxes) {
